CohenSutherlandLineClip only works when the rectangle's Top is the larger y and its Left the smaller x. Given a rectangle where y grows downwards, so that Top is smaller than Bottom, it finds no common area for any line, even one that lies wholly inside. The same happens when Left is larger than Right. Lines that should be drawn silently vanish. Clipping should give the right answer whichever way round the opposite edges are. Rectangles that are already in the expected order must keep their present results, and the method's signature must stay as it is.

The outcode calculation compares a point directly with the named edges of the rectangle. A y smaller than extents.Bottom gets the BOTTOM bit, and otherwise a y larger than extents.Top gets the TOP bit. That is right only if Bottom is the smaller value. The comment beside the comparisons admits this, saying the rectangle must have Top >= Bottom for the codes to be right, but nothing in the calculation enforces it and the public documentation of extents, "Rectangle to clip to", does not mention it.

With Top smaller than Bottom the two comparisons cover the whole axis between them. Any ordinary y is either less than Bottom, and gets BOTTOM, or at least Bottom, and therefore larger than Top, and gets TOP. No y is left that counts as inside. Since a segment is accepted only when the bitwise OR of both codes is zero, acceptance is impossible for such a rectangle, whatever the line. It is not an edge case that clips a little wrongly; the whole method answers no.

This matters because a rectangle with Top as the smaller y is the normal shape in drawing coordinates, where y grows downwards. Map extents usually go the other way. A clipper that takes points and rectangles from a drawing namespace can plausibly meet both, and the failure is quiet: false is documented as "no common area was found", so a caller has no reason to suspect the rectangle.

A concrete case: Left 0, Right 100, Top 0, Bottom 50, and a line from (10, 20) to (60, 40). It lies entirely inside. Today 20 and 40 are both less than extents.Bottom, so both endpoints carry BOTTOM, the OR is not zero, and the line is not accepted. Once the edges are put in order, the y range runs from 0 to 50, neither endpoint gets a bit, and the line is accepted on the first pass with its points as they came in.

A crossing line shows that moving the endpoints does not rescue the present code. Take (10, -25) to (50, 75) with the same rectangle. The first point has BOTTOM and is moved to y = extents.Bottom, which is 50, with x = 40. Its recomputed code is then TOP, because 50 is not less than 50 but is larger than 0. It has gone from one wrong side to the other, and now sits on the same side as the second point, where the algorithm has nothing left to do but refuse.

With ordered edges the first point moves to y = 0 and x = 10 + 40 * 25 / 100 = 20, which has no bit set. The second point has TOP and moves to y = 50, with x = 20 + 30 * 50 / 75 = 40. The result is (20, 0) to (40, 50), which is the part of the original line between those two y values. The formulas themselves are fine; they only need the correct edge for each side.

So I want the ordering settled once, before any code is computed, and used everywhere afterwards. A small private struct, ClipWindow, takes the RectangleF and holds XMin, YMin, XMax and YMax. ComputeOutCode receives it in place of the rectangle, and the four intersection branches read their edge from it too. The comment over ComputeOutCode already speaks of xmin, ymin, xmax and ymax, so this makes the code say what the comment has always assumed.

It is essential that both uses change together. If only the comparisons were ordered, a point with BOTTOM would still be moved to extents.Bottom, which for a reversed rectangle is the larger y. It could then land on the far edge of the window and be taken as inside, so the method would return true with a wrong point. That would be worse than today's false, because the caller would draw it.

I considered passing four loose doubles to ComputeOutCode instead. It works, but the method would then take six adjacent parameters of the same type, and a swapped pair would compile without complaint at any of the four calls. Building a corrected RectangleF is another possibility, but that depends on how its constructor treats a negative height, which I would have to check first. Asking callers to flip their rectangle only moves the same trap elsewhere.

Inside the struct I exchange a pair only when it is actually reversed: Left greater than Right, or Bottom greater than Top. Ordered edges are copied across untouched, so a rectangle that works today gives the same comparisons and the same arithmetic as before. Widening the float edges to double changes nothing either, since x and y are already doubles and the comparison widens the edges anyway. Equal edges count as ordered, so a rectangle of zero height still accepts points exactly on it.

The horizontal axis deserves the same treatment. With Left greater than Right, an x below Left gets LEFT and any other x is larger than Right and gets RIGHT, so again no point is ever inside. Such a rectangle is rarer, but the cause is identical, and handling only y would leave a half-kept promise in the documentation. The two axes are checked independently, so a rectangle reversed in both is covered as well.

The words above and below need care afterwards. BOTTOM now always means the side of the smaller y and TOP the side of the larger y, even when the rectangle calls that edge by the other name. I want the comments to say so, in ComputeOutCode and at the two vertical branches, because otherwise someone will read TOP as extents.Top and "correct" it. The warning that Top must be at least Bottom has to go, and the documentation of extents should state that either order is accepted.

For callers the signature stays the same. PathClippingOps uses the boolean directly as a condition, passing its clip rectangle and two points by reference, so it continues to compile. What it can notice is that a reversed rectangle now produces true and clipped points where it used to produce false. If that code already flips its rectangle beforehand, it gets the present results; whether it does still has to be checked, but neither case needs a change there.

Tests should pin down both worked examples with Top 0 and Bottom 50, then repeat them with Top 50 and Bottom 0 and expect equal results. A mirrored pair for Left and Right belongs beside them, along with a rectangle reversed on both axes. A line wholly outside a reversed rectangle, say from (10, 60) to (60, 80), must still return false and leave its points alone, so that the remedy is not mistaken for accepting everything. One segment running exactly along an edge would guard the strict comparisons.

@@ -27,25 +27,55 @@
 
         #endregion Private Constants
 
+        #region Private Types
+
+        /// <summary>
+        /// The clip rectangle with its edges in ascending order, so that a point between two
+        /// opposite edges is inside, whichever way round the rectangle names them.
+        /// Top may be the smaller y (y grows downwards) or the larger y (y grows upwards).
+        /// </summary>
+        private struct ClipWindow
+        {
+            public readonly double XMin;
+            public readonly double YMin;
+            public readonly double XMax;
+            public readonly double YMax;
+
+            public ClipWindow(RectangleF extents)
+            {
+                // Only a reversed pair is exchanged; ordered edges are taken over as they are.
+                bool xReversed = extents.Left > extents.Right;
+                bool yReversed = extents.Bottom > extents.Top;
+
+                XMin = xReversed ? extents.Right : extents.Left;
+                XMax = xReversed ? extents.Left : extents.Right;
+                YMin = yReversed ? extents.Top : extents.Bottom;
+                YMax = yReversed ? extents.Bottom : extents.Top;
+            }
+        }
+
+        #endregion Private Types
+
         #region Private Methods
 
         // Compute the bit code for a point (x, y) using the clip bounded
         // diagonally by (xmin, ymin), and (xmax, ymax)
-        // ASSUMPTION: xmax >= xmin, ymax >= ymin
-        private static byte ComputeOutCode(RectangleF extents, double x, double y)
+        // ClipWindow makes sure that xmax >= xmin, ymax >= ymin
+        private static byte ComputeOutCode(ClipWindow window, double x, double y)
         {
             byte code = INSIDE;
             // initialised as being inside of clip window
 
-            if (x < extents.Left) // to the left of clip window
+            if (x < window.XMin) // to the left of clip window
                 code |= LEFT;
-            else if (x > extents.Right) // to the right of clip window
+            else if (x > window.XMax) // to the right of clip window
                 code |= RIGHT;
-            // Bottom is taken as the smaller y and Top as the larger, so the rectangle must have
-            // Top >= Bottom for these codes to be right.
-            if (y < extents.Bottom) // below the clip window
+            // Below and above go by value: BOTTOM is always the side of the smaller y and TOP
+            // the side of the larger y, even if the rectangle names these edges the other
+            // way round.
+            if (y < window.YMin) // below the clip window
                 code |= BOTTOM;
-            else if (y > extents.Top) // above the clip window
+            else if (y > window.YMax) // above the clip window
                 code |= TOP;
 
             return code;
@@ -58,7 +88,8 @@
         /// <summary>
         /// Cohen-Sutherland clipping algorithm clips a line to a rectangular clip window.
         /// </summary>
-        /// <param name="extents">Rectangle to clip to</param>
+        /// <param name="extents">Rectangle to clip to. Opposite edges may come in either order:
+        /// Top may be the smaller or the larger y, and Left the smaller or the larger x.</param>
         /// <param name="p0">Point 1</param>
         /// <param name="p1">Point 2</param>
         /// <returns>True if line is clipped to the rectangle . p0 and p1 are then set to the points where the clip borders and the line intersect.
@@ -73,15 +104,20 @@
             double y1 = p1.Y;
 
             // compute outcodes for P0, P1, and whatever point lies outside the clip rectangle
-            byte outcode0 = ComputeOutCode(extents, x0, y0);
-            byte outcode1 = ComputeOutCode(extents, x1, y1);
+            // The edges are put in order once, and both the outcodes and the intersections below
+            // use the ordered edges. Mixing them with those of extents would move a point to the
+            // wrong side of a reversed rectangle.
+            ClipWindow window = new ClipWindow(extents);
+            byte outcode0 = ComputeOutCode(window, x0, y0);
+            byte outcode1 = ComputeOutCode(window, x1, y1);
             bool bResult = false;
 
             // Each pass moves one outside endpoint onto a clip edge, which clears at least one of
             // its bits, so the loop ends after a few passes.
             while (true)
             {
-                // Both codes are zero: the whole segment, or what is left of it, lies inside.
+                // Both codes are zero: the whole segment, or what is left of it, lies between the
+                // ordered edges of the window.
                 if ((outcode0 | outcode1) == 0) // Bitwise OR is 0. Trivially accept and get out of loop
                 {
                     bResult = true;
@@ -104,27 +140,27 @@
                 // Now find the intersection point;
                 if ((outcodeOut & TOP) != 0)
                 {
-                    // point is above the clip rectangle
-                    x = x0 + (x1 - x0) * (extents.Top - y0) / (y1 - y0);
-                    y = extents.Top;
+                    // point is above the clip rectangle, on the side of the larger y
+                    x = x0 + (x1 - x0) * (window.YMax - y0) / (y1 - y0);
+                    y = window.YMax;
                 }
                 else if ((outcodeOut & BOTTOM) != 0)
                 {
-                    // point is below the clip rectangle
-                    x = x0 + (x1 - x0) * (extents.Bottom - y0) / (y1 - y0);
-                    y = extents.Bottom;
+                    // point is below the clip rectangle, on the side of the smaller y
+                    x = x0 + (x1 - x0) * (window.YMin - y0) / (y1 - y0);
+                    y = window.YMin;
                 }
                 else if ((outcodeOut & RIGHT) != 0)
                 {
                     // point is to the right of clip rectangle
-                    y = y0 + (y1 - y0) * (extents.Right - x0) / (x1 - x0);
-                    x = extents.Right;
+                    y = y0 + (y1 - y0) * (window.XMax - x0) / (x1 - x0);
+                    x = window.XMax;
                 }
                 else if ((outcodeOut & LEFT) != 0)
                 {
                     // point is to the left of clip rectangle
-                    y = y0 + (y1 - y0) * (extents.Left - x0) / (x1 - x0);
-                    x = extents.Left;
+                    y = y0 + (y1 - y0) * (window.XMin - x0) / (x1 - x0);
+                    x = window.XMin;
                 }
                 else
                 {
@@ -138,13 +174,13 @@
                 {
                     x0 = x;
                     y0 = y;
-                    outcode0 = ComputeOutCode(extents, x0, y0);
+                    outcode0 = ComputeOutCode(window, x0, y0);
                 }
                 else
                 {
                     x1 = x;
                     y1 = y;
-                    outcode1 = ComputeOutCode(extents, x1, y1);
+                    outcode1 = ComputeOutCode(window, x1, y1);
                 }
 
                 // The flag is also set by the clip steps, but the only way out of the loop without
